The generation result classes take far more lines than their behaviour needs. Four plain properties on BaseGeneration carry hand-written storage with no logic, the reviewed check builds a boolean step by step, the four goal queries each spell out the same missing-Stat branch as separate statements, and reading an improved-SQL count looks the same key up twice. This buries the few rules that matter, such as what is returned when no Stat is assigned. Please make this code concise without changing any public name, any result or any fallback value, so existing callers notice nothing.

I want the rules in these classes to stand out, and at present they are surrounded by ceremony. ID, Stat, PlanStatAsProjection and ProjectionStats each have a private field, a getter that returns it and a setter that assigns it. None of the four validates, converts, raises an event or computes anything. A reader still has to go through each body to learn that, because a hand-written accessor suggests there is a reason for it.

GetImprovedSQL has a small but real redundancy. It asks the dictionary whether the key is there with ContainsKey, and then indexes with the same key to fetch the value. A count that exists therefore costs two lookups, and the keys are arbitrary objects, so each lookup runs whatever GetHashCode and Equals the key type supplies. TryGetValue answers both questions in one call, and it sets its out argument to the default of int, which is zero, when the key is absent. That is exactly the number the else branch returns by hand.

Two inputs show this. With nothing stored for TSQLStatementType.Update, the present code gets false from ContainsKey and returns 0; the new code gets 0 in the out variable and returns it. With 7 stored for that key, the present code finds the key, looks it up again and returns 7, while the new code returns 7 after a single lookup. A null key is rejected by ContainsKey with ArgumentNullException, and TryGetValue rejects it with the same exception, so that case holds too.

For the four properties I choose auto-implemented ones. The public type, name and accessibility of each stay as they are, and ID remains an override with both accessors, so it still replaces the same pair from UniqueID. PlanStatAsProjection and ProjectionStats, like Stat, keep public getters and setters, which is what IHasPlanStatProjectionStat can rely on. Each one starts as null in a new object, just as the uninitialised fields do. The Gen classes derive from BaseGeneration, but the backing fields are private, so no derived class can be using them by name.

The one thing that could tell the difference is code that reaches private fields through reflection by their current names. Nothing around these properties hints at that, and the class declaration carries no serialization attribute, so I consider it unlikely. A quick search for FStat, FID and the two projection field names in string literals is still worth doing before this goes in.

Reviewed declares a local set to false, compares LastReviewedTime with SQLWorkloadCommon.DEFAULT_DATETIME, flips the local to true if they differ, and returns it. The comparison is already the answer, so the getter can return it directly. If LastReviewedTime equals DEFAULT_DATETIME, both forms give false; with any other date, say 2011-01-28, both give true. The property stays computed on every read, which matters because LastReviewedTime can be assigned back to the sentinel and the generation must then count as unreviewed again.

GetValue, GetReduceValue, GetChangeValue and IsBetter share one shape: if Stat is assigned, ask Stat.Total, otherwise return a fallback. I write each as one expression, so the condition, the real answer and the fallback sit on a single line and the four can be compared at a glance. The three numeric queries keep SQLWorkloadCommon.DEFAULT_NUMBER as the alternative. IsBetter becomes a plain conjunction, since its fallback is false. With Stat null, GetValue gives DEFAULT_NUMBER and IsBetter gives false both before and after. With Stat assigned, the call goes to the same method on Total with the same goal.

I considered one private helper that takes a delegate and holds the null check for all of them. It would remove the repeated condition entirely, but each query would then need a lambda, the helper would have to name the element type behind Total, and IsBetter would need either a generic result or a second helper. For four one-line methods that is more machinery than the repetition it replaces, so I leave the condition visible in each.

I am deliberately not widening the check to cover a null Total. Today an assigned Stat whose Total is null fails with a NullReferenceException in these queries, and it will go on doing so. Turning that into the sentinel would be a change of behaviour, and could hide a result that was loaded incompletely. The conditional operator and the conjunction both evaluate the right-hand side only when Stat is present, so no new dereference appears either.

A test should pin the fallbacks rather than the syntax. A fresh BaseGeneration should report DEFAULT_NUMBER from the three numeric queries, false from IsBetter and false from Reviewed; setting LastReviewedTime to a real date and then back to the sentinel should turn Reviewed on and off. A fresh GenCounters should give 0 for an unknown key, the stored number after SetImprovedSQL, and ArgumentNullException for null. Each of the four properties should start null and return the reference assigned to it.

@@ -35,10 +35,9 @@
 		Dictionary<object, int> FImprovedSQLPerType = new Dictionary<object, int>();
 		public int GetImprovedSQL(object type)
 		{
-			if (FImprovedSQLPerType.ContainsKey(type))
-				return FImprovedSQLPerType[type];
-			else
-				return 0;
+			int value;
+			FImprovedSQLPerType.TryGetValue(type, out value);
+			return value;
 		}
 		public void SetImprovedSQL(object type, int value)
 		{
@@ -64,35 +63,15 @@
 
 	public class BaseGeneration : UniqueID, IHasPlanStatProjectionStat
 	{
-		string FID;
-		public override String ID
-		{
-			get { return FID; }
-			set { FID = value; }
-		}
+		public override String ID { get; set; }
 
-		TimeslotedStats FStat;
-		public TimeslotedStats Stat
-		{
-			get { return FStat; }
-			set { FStat = value; }
-		}
+		public TimeslotedStats Stat { get; set; }
 
 		public double Improvement;
 		public Goal Goal;
 
-		TimeslotedProjections FPlanStatAsProjection;
-		public TimeslotedProjections PlanStatAsProjection
-		{
-			get { return FPlanStatAsProjection; }
-			set { FPlanStatAsProjection = value; }
-		}
-		TimeslotedProjections FProjectionStats;
-		public TimeslotedProjections ProjectionStats
-		{
-			get { return FProjectionStats; }
-			set { FProjectionStats = value; }
-		}
+		public TimeslotedProjections PlanStatAsProjection { get; set; }
+		public TimeslotedProjections ProjectionStats { get; set; }
 		/// <summary>
 		/// Returns null unless both Stat and ProjectionStats are assigned. Otherwise it hands their
 		/// Total elements to SQLWorkloadUtil.CombineCostAndProjection; those elements stay null
@@ -122,38 +101,24 @@
 		/// </summary>
 		public Boolean Reviewed
 		{
-			get
-			{
-				Boolean value = false;
-				if (this.LastReviewedTime != SQLWorkloadCommon.DEFAULT_DATETIME)
-					value = true;
-				return value;
-			}
+			get { return this.LastReviewedTime != SQLWorkloadCommon.DEFAULT_DATETIME; }
 		}
 		#region V8.6.4 Renew Tuning Test Framwork along with VSTO 10 (2011-01-28)
 		public Double GetValue(Goal aGoal)
 		{
-			if (this.Stat != null)
-				return this.Stat.Total.GetValue(aGoal);
-			return SQLWorkloadCommon.DEFAULT_NUMBER;
+			return this.Stat != null ? this.Stat.Total.GetValue(aGoal) : SQLWorkloadCommon.DEFAULT_NUMBER;
 		}
 		public Double GetReduceValue(Goal aGoal)
 		{
-			if (this.Stat != null)
-				return this.Stat.Total.GetReduceValue(aGoal);
-			return SQLWorkloadCommon.DEFAULT_NUMBER;
+			return this.Stat != null ? this.Stat.Total.GetReduceValue(aGoal) : SQLWorkloadCommon.DEFAULT_NUMBER;
 		}
 		public Double GetChangeValue(Goal aGoal)
 		{
-			if (this.Stat != null)
-				return this.Stat.Total.GetChangeValue(aGoal);
-			return SQLWorkloadCommon.DEFAULT_NUMBER;
+			return this.Stat != null ? this.Stat.Total.GetChangeValue(aGoal) : SQLWorkloadCommon.DEFAULT_NUMBER;
 		}
 		public Boolean IsBetter(Goal aGoal)
 		{
-			if (this.Stat != null)
-				return this.Stat.Total.IsBetter(aGoal);
-			return false;
+			return this.Stat != null && this.Stat.Total.IsBetter(aGoal);
 		}
 		#endregion
 		/// <summary>
